AskPermissionWithResult is meant to report whether the app has storage access. In fact it reports only on write access. The read status is overwritten by the write check, so when the user denies read but grants write, the method still returns true. Callers that rely on the result will then go on to read files they cannot open.

The method should report success only when both read and write are granted. It should still ask for read first and then write, as it does today. The file's comments should describe this contract instead of the current quirk.

AskPermissionWithResult works with a single local, status, which starts as PermissionStatus.Unknown. It first checks StorageRead and asks for it if it is not granted, storing the outcome in status. Then it assigns the StorageWrite check to the same variable, asks for write if needed, and finally tests status against PermissionStatus.Granted to decide whether result becomes true. The outcome of the read step is never looked at again. It is thrown away the moment the write check runs.

A comment just above the write check already admits this: "a denied read with a granted write still yields true". The header comment at the top of the file says the method "reports success", which a reader will take to mean success for the whole storage request. A method that claims to report storage access but ignores whether reading is allowed is a logic bug, not a design choice. Any caller that branches on the result can go on to enumerate or open files it is not allowed to read.

Take read Denied and write Granted. Today status becomes Denied after the read step and Granted after the write step, so result is true. After the fix the read outcome is kept on its own and is Denied, so the method returns false. With both granted, both versions return true. With read granted and write denied, both versions return false, because today the write status is what decides. Only the case where read fails and write succeeds changes its answer.

The cause is the shared variable, so the fix is to give each permission its own status, readStatus and writeStatus, and combine them at the end. I could keep status for the read step and add one for write, but two symmetric names make the final condition easy to read. They also stop the same mistake coming back if someone later reorders the checks. The final test becomes readStatus == Granted and writeStatus == Granted. The rest of the flow stays as it is: result still starts false, is set true only in that branch, and is returned from inside the try.

I considered returning false as soon as the read request fails and skipping the write prompt. That would change what the user sees: today they are asked for each permission not already granted, in read-then-write order, and another caller might expect the write prompt to have happened. So I keep both checks and requests in their present order and only change how their outcomes are combined. The catch block that rethrows stays untouched too, so exceptions reach callers exactly as before.

The comments must change with the code. The remark that a denied read with a granted write yields true becomes false after the fix, so it has to say instead that each permission keeps its own status and both must be granted. The file header sentence about AskPermissionWithResult should say it reports success only when both are granted. I also want a short summary comment on the method itself, in the style AskPermission already has, stating the order of the prompts and the both-granted rule. That way the contract is visible where the method is declared.

Callers are worth a thought. Elsewhere in the program, AskPermission is awaited from the applications list view and called without await from the App class. Neither touches AskPermissionWithResult, so those lines compile and behave exactly as now. Any other caller of AskPermissionWithResult will now see false in the read-denied, write-granted case. That is the point of the fix, and it is the one difference a caller can notice. The signature, name and return type stay the same.

One edge case is newer Android versions. AskPermissionWithResult does not branch on DeviceInfo.Version.Major the way AskPermission does. On those versions the legacy storage read permission is probably reported as not granted even when the user has given broader access. There the method may now return false where the write check alone might have given true. That is a wider question about how this method should behave on those versions, and it belongs to a separate change. What this change fixes is that the method reported only half of what it claims to check. The Unknown starting values never leak out, because both variables are always assigned by CheckStatusAsync before the final test.

A test should cover all four combinations of read and write outcomes and show that only the granted-and-granted pair returns true. It should also check that both requests are still made in read-then-write order when neither is granted at first. Because Permissions is a static API, this probably needs a device or platform test rather than a plain unit test. Even a manual run that denies read and grants write would show the changed result clearly.

@@ -2,7 +2,7 @@
  * Asks the user for storage access on Android through Xamarin.Essentials permissions, and uses a
  * platform service on newer OS versions. AskPermission picks its path by OS major version and
  * returns nothing. AskPermissionWithResult checks read and then write access whatever the version,
- * and reports success. Both methods rethrow any exception.
+ * and reports success only when both are granted. Both methods rethrow any exception.
  */
 using BravaDor.Services;
 using System;
@@ -50,27 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// Storage read is checked and requested first, then storage write; the result is true only
+        /// when both permissions end up granted.
+        /// </summary>
         public static async Task<bool> AskPermissionWithResult()
         {
-            var status = PermissionStatus.Unknown;
+            var readStatus = PermissionStatus.Unknown;
+            var writeStatus = PermissionStatus.Unknown;
             var result = false;
             try
             {
-                status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-                if (status != PermissionStatus.Granted)
+                readStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
+                if (readStatus != PermissionStatus.Granted)
                 {
-                    status = await Permissions.RequestAsync<Permissions.StorageRead>();
+                    readStatus = await Permissions.RequestAsync<Permissions.StorageRead>();
                 }
 
-                // status is overwritten here, so the returned value depends only on the write
-                // permission; a denied read with a granted write still yields true.
-                status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-                if (status != PermissionStatus.Granted)
+                // Each permission keeps its own status, so a denied read is not hidden by a
+                // granted write; both must be granted for the method to report success.
+                writeStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
+                if (writeStatus != PermissionStatus.Granted)
                 {
-                    status = await Permissions.RequestAsync<Permissions.StorageWrite>();
+                    writeStatus = await Permissions.RequestAsync<Permissions.StorageWrite>();
                 }
 
-                if (status == PermissionStatus.Granted)
+                if (readStatus == PermissionStatus.Granted && writeStatus == PermissionStatus.Granted)
                 {
                     result = true;
                 }
